The view can end up scrolled past the end of the content. After zooming out or shrinking the content, a bar may sit beyond the last position its thumb can be dragged to, leaving empty space. If everything now fits in the viewport, the old position is kept, so the drawing can be out of sight. Centering near the far edge overshoots too. The view should always stop at the last draggable position and return to the start when the content fits. After a centering, a content size change or a refreshing resume, the scrolled offsets should match the bars.

The bars here are sized in the usual WinForms way: Maximum is the content length in bar units and LargeChange is the viewport length. With that setup the user cannot drag the thumb to Maximum. The control stops it at Maximum minus LargeChange plus one, where the last page is in view. The code, however, clamps every position it computes itself against Maximum, so it can put a bar where no user could.

Zooming out near the far edge shows this. Take Maximum 1000, Value 601, width 400 and a new maximum of 500. By the formula in the comment on the horizontal resize, the old centre is 601 plus 200, rescaled by 0.5 to 400.5, and subtracting half the width gives 200.5, which Math.Round turns into 200. That is below the Maximum of 500, so the present lines accept it. The view then covers bar units 200 to 600 while the content stops at 500, and a quarter of the viewport is blank.

The case where the content fits is worse. When the maximum is smaller than the page, the try block returns before it touches Value. Starting again from Value 601 and shrinking to a maximum of 300, the Maximum setter trims Value to 300 and the early return leaves it there. The view begins exactly where the content ends, so nothing of it is drawn. The thumb has no travel left at that point, so the user cannot scroll back either.

CenterHorizontal and CenterVertical have the same wrong upper bound. Using the example in the comment, origin 0, zoom 2, x 1000 and width 400 give 300. If the bar's Maximum is 500, that 300 is accepted today, although the last draggable position is 101. So the overshoot comes from four separate copies of one clamp, two in the resize code and two in the centering code.

Correcting the bound in each copy would work, but four copies of a slightly subtle expression is how they would drift apart again. I prefer one private method, MoveBar, that takes a bar and a wanted position, clamps it and assigns Value. Both HScrollBar and VScrollBar derive from ScrollBar, which carries Minimum, Maximum, LargeChange and Value, so a single signature serves both axes without any new import.

The three limits that precede the move are also identical on both axes apart from the viewport dimension, so I put them in a second small method, ResizeBar, which ends by calling MoveBar. Order matters there: Maximum and LargeChange have to be set before the last position is worked out. The hiding of the bar and the finally that restores its visibility stay where they are in each axis method, so that protection does not change.

With the new lines the zoom-out example gives a last position of 500 minus 400 plus 1, so the wanted 200.5 becomes 101. In the fitting example the LargeChange getter caps what it returns to the size of the range, here 301, so the last position is 0. The wanted position is 801 times 0.3 minus 200, about 40.3, and it lands on 0. The early return is then unnecessary, because the clamp itself brings fitting content back to Minimum.

One edge needs care. An empty viewport gives a LargeChange of 0, and the plain expression would then yield Maximum plus one, which the Value setter rejects with an exception. That is quite reachable, for example when a bar is attached before any viewport is set. I therefore treat the page as at least 1, which makes the last position equal to Maximum in that case, the same upper bound as today.

I check the lower bound after the upper one, so Minimum always wins. Clamping happens on the double before rounding; since both bounds are whole numbers, rounding afterwards cannot leave the range. For positions already inside the range this gives the same Value as before, including the documented resize example: 600 is well under the last position of 1601 for a maximum of 2000 and a width of 400.

The last position follows the control's inclusive range, so it can lie one bar unit beyond a strict content length minus viewport length. I accept that on purpose. If the code stopped one unit earlier than the thumb does, a fully dragged bar would jump back by a unit at the next resize, and that would be a more visible oddity than a single unit of margin.

The scrolled offsets are derived from the bar values, so a corrected bar is only half the job if they keep describing the old position. The centering methods assign Value and stop there, and the comment on ResumeUpdates says outright that offsets are not recalculated. The content size setters probably have the same gap, since the header names only zoom, viewport and bars as changes that recalculate. Because this change moves bars more often on shrinking content, I want the offsets to follow.

The simplest place for that is the end of MoveBar. Every move made by this class then refreshes the offsets, with no extra call in each setter. Callers that already run RecalculateOffsets themselves merely repeat a calculation that depends only on current state. A ValueChanged handler still runs before the refresh, so a host that reads offsets inside such a handler probably has to keep recalculating there, as it would today.

Suspension keeps its meaning: the centering methods still do nothing while the counter is above zero or the bar is hidden, so neither bar nor offsets change through them then. The comments need to follow: the horizontal resize must no longer mention an early return, the centering comment should state the new limit, and the resume comment must stop denying the recalculation. Layer and LayerCollection each hold a ScrollSynchronizer in a field named view, and the latter constructs it without arguments; no public signature changes, so both still compile.

A test should pin the two shrinking cases, 601 going to 101 for a maximum of 500 and to 0 for a maximum of 300, on both axes. It should also cover centering past the end on a visible bar, attaching a bar with an empty viewport without an exception, and the documented 600 example as a position that must not move. After each of these the scrolled offset should equal the origin plus Value times zoom, without a separate call to RecalculateOffsets.

@@ -5,6 +5,8 @@
  * content units per bar unit. Setters that change zoom, viewport or bars resize the bars first and
  * then call RecalculateOffsets, since the offsets read bar values the resize may move.
  * SuspendUpdates and ResumeUpdates form a nesting counter that holds back bar updates.
+ * Bars are moved only through MoveBar, which stops at the last position the thumb can be dragged
+ * to, so a bar update never leaves the view beyond the end of the content.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -36,10 +38,47 @@
     }
 
     /// <summary>
+    /// Moves the bar to the allowed position nearest to the wanted one and refreshes the offsets.
+    /// The last allowed position is the one the user can drag the thumb to, Maximum - LargeChange +
+    /// 1. Example: Maximum 500, LargeChange 400, position 200 gives 101. Content that fits in one
+    /// page always ends up at Minimum, since the LargeChange getter never exceeds the bar range.
+    /// </summary>
+    private void MoveBar(ScrollBar bar, double position)
+    {
+        // An empty viewport gives a LargeChange of 0; counting it as 1 keeps last within Maximum,
+        // beyond which the Value setter throws.
+        int last = (bar.Maximum - Math.Max(bar.LargeChange, 1)) + 1;
+        if (position > last)
+        {
+            position = last;
+        }
+        if (position < bar.Minimum)
+        {
+            position = bar.Minimum;
+        }
+        bar.Value = (int) Math.Round(position);
+        RecalculateOffsets();
+    }
+
+    /// <summary>
+    /// Sets the limits of one bar and then moves it so that center, in bar units, is in the middle
+    /// of the viewport as far as the new limits allow. The limits come first because MoveBar reads
+    /// them.
+    /// </summary>
+    private void ResizeBar(ScrollBar bar, int maximum, int viewportLength, double center)
+    {
+        bar.Maximum = maximum;
+        bar.LargeChange = viewportLength;
+        // 0x19 is 25 with integer division, so viewports shorter than 25 get a SmallChange of 0.
+        bar.SmallChange = viewportLength / 0x19;
+        MoveBar(bar, center - (((double) viewportLength) * 0.5));
+    }
+
+    /// <summary>
     /// Resizes the bar for the current content and zoom and rescales the old centre by ratio so the
     /// view stays on the same content. Example: old Maximum 1000, Value 200, width 400, new maximum
     /// 2000: centre (200 + 200) * 2 = 800, new Value 800 - 200 = 600. The bar is hidden during the
-    /// change and its visibility restored in finally, also on the early return.
+    /// change and its visibility restored in finally.
     /// </summary>
     private void UpdateHorizontalBar()
     {
@@ -60,29 +99,7 @@
         GetHorizontalBar().Visible = false;
         try
         {
-            GetHorizontalBar().Maximum = maximum;
-            GetHorizontalBar().LargeChange = viewport.Width;
-            // 0x19 is 25 with integer division, so viewports narrower than 25 get a SmallChange of
-            // 0.
-            GetHorizontalBar().SmallChange = viewport.Width / 0x19;
-            // When the content fits in one page the Value is left unchanged.
-            if (maximum < GetHorizontalBar().LargeChange)
-            {
-                return;
-            }
-            int value = (int) Math.Round((double) (center - (((double) viewport.Width) * 0.5)));
-            if (value < GetHorizontalBar().Minimum)
-            {
-                GetHorizontalBar().Value = GetHorizontalBar().Minimum;
-            }
-            else if (value > GetHorizontalBar().Maximum)
-            {
-                GetHorizontalBar().Value = GetHorizontalBar().Maximum;
-            }
-            else
-            {
-                GetHorizontalBar().Value = value;
-            }
+            ResizeBar(GetHorizontalBar(), maximum, viewport.Width, center);
         }
         finally
         {
@@ -109,26 +126,7 @@
         GetVerticalBar().Visible = false;
         try
         {
-            GetVerticalBar().Maximum = maximum;
-            GetVerticalBar().LargeChange = viewport.Height;
-            GetVerticalBar().SmallChange = viewport.Height / 0x19;
-            if (maximum < GetVerticalBar().LargeChange)
-            {
-                return;
-            }
-            int value = (int) Math.Round((double) (center - (((double) viewport.Height) * 0.5)));
-            if (value < GetVerticalBar().Minimum)
-            {
-                GetVerticalBar().Value = GetVerticalBar().Minimum;
-            }
-            else if (value > GetVerticalBar().Maximum)
-            {
-                GetVerticalBar().Value = GetVerticalBar().Maximum;
-            }
-            else
-            {
-                GetVerticalBar().Value = value;
-            }
+            ResizeBar(GetVerticalBar(), maximum, viewport.Height, center);
         }
         finally
         {
@@ -138,23 +136,15 @@
 
     /// <summary>
     /// Scrolls so that content x sits at the viewport centre. Example: origin 0, zoom 2 (inverse
-    /// 0.5), x 1000, width 400 gives 500 - 200 = 300, then clamped to the bar range. Does nothing
-    /// while suspended or when the bar is missing or hidden.
+    /// 0.5), x 1000, width 400 gives 500 - 200 = 300, then limited by MoveBar to the positions the
+    /// thumb can be dragged to, so content near an edge may end up off centre. Does nothing while
+    /// suspended or when the bar is missing or hidden.
     /// </summary>
     private void CenterHorizontal(double x)
     {
         if (((suspendCount <= 0) && (GetHorizontalBar() != null)) && GetHorizontalBar().Visible)
         {
-            double value = ((x - originX) * GetInverseZoom()) - (((double) viewport.Width) * 0.5);
-            if (value > GetHorizontalBar().Maximum)
-            {
-                value = GetHorizontalBar().Maximum;
-            }
-            else if (value < GetHorizontalBar().Minimum)
-            {
-                value = GetHorizontalBar().Minimum;
-            }
-            GetHorizontalBar().Value = (int) Math.Round(value);
+            MoveBar(GetHorizontalBar(), ((x - originX) * GetInverseZoom()) - (((double) viewport.Width) * 0.5));
         }
     }
 
@@ -162,16 +152,7 @@
     {
         if (((suspendCount <= 0) && (GetVerticalBar() != null)) && GetVerticalBar().Visible)
         {
-            double value = ((y - originY) * GetInverseZoom()) - (((double) viewport.Height) * 0.5);
-            if (value > GetVerticalBar().Maximum)
-            {
-                value = GetVerticalBar().Maximum;
-            }
-            else if (value < GetVerticalBar().Minimum)
-            {
-                value = GetVerticalBar().Minimum;
-            }
-            GetVerticalBar().Value = (int) Math.Round(value);
+            MoveBar(GetVerticalBar(), ((y - originY) * GetInverseZoom()) - (((double) viewport.Height) * 0.5));
         }
     }
 
@@ -232,7 +213,8 @@
 
     /// <summary>
     /// The counter never goes below zero, and bars are refreshed only when the outermost resume
-    /// passes true; offsets are not recalculated here.
+    /// passes true; each bar refreshed that way also brings the offsets up to date. Otherwise the
+    /// offsets are left alone.
     /// </summary>
     public void ResumeUpdates(bool rep)
     {
